When the audio device cannot be started, the user gets only an OK button and is then always taken out of the meeting. They should be able to switch to dial-in and stay in the meeting, or choose to exit.

For ConnectionEvent.START_AUDIO, OnConnectionEvent shows the Start_Audio_Fail dialog with the Could_Not_Start_Audio_Device message and a single OK button. Then, with no callback involved, it starts a thread that calls LeaveMeeting. A failed local audio device therefore always ends the meeting. Two other paths in this class already offer a way out: ShowAudioClientConnectIssueDialog gives the choice of Dial In or Exit Meeting, and SERVER_HUNGUP_DISCONNECT_AUDIO drops only the audio. A user with a broken microphone or speaker could just as well stay in the meeting and dial in by phone.

I plan a small dialog method placed next to ShowAudioClientConnectIssueDialog, and the START_AUDIO case will call it. It keeps the existing Start_Audio_Fail title and header, the Could_Not_Start_Audio_Device text and the Error icon. The OK button is replaced by the existing Dial_In and Exit_Meeting resources, so no new strings are needed. I am not reusing ShowAudioClientConnectIssueDialog because its text talks about a firewall and the audio server, which is the wrong message for a device failure.

The callback works like the existing one for result 0. Result 0 calls ShowJoinByDialin, which probably sets up the dial-in flow the same way it does for the firewall case. Every other result leaves the meeting, including 1, a dismissed dialog, or an unexpected index such as -1. This keeps today's outcome for anyone who does not pick dial-in. The leave still runs on its own thread, the same as before, so the dialog callback does not block on LeaveMeeting. One caller-visible difference is timing. The leave now begins after the user answers. Before, it began as soon as ShowDialogEx returned, whether or not the user had answered.

Examples: a START_AUDIO event followed by pressing the first button used to leave the meeting, and now it opens the dial-in flow with the meeting still joined. Pressing the second button, or closing the dialog, leaves the meeting as it does today. A test should check that index 0 never reaches LeaveMeeting and that any other index does.

@@ -153,14 +153,7 @@
                     }).Start();
                     return;
                 case RenveDex.Audio.ConnectionEvent.START_AUDIO:
-                    RenveDex.Helpers.DialogHelper.Instance.ShowDialogEx(this, RenveDex.Properties.Resources.RosterViewModel_OnConnectionEvent_Start_Audio_Fail, RenveDex.Properties.Resources.RosterViewModel_OnConnectionEvent_Start_Audio_Fail, RenveDex.Properties.Resources.RosterViewModel_OnConnectionEvent_Could_Not_Start_Audio_Device, new string[]
-                    {
-                        RenveDex.Properties.Resources.RosterViewModel_IsCurrentUserMuted_OK
-                    }, System.Drawing.SystemIcons.Error);
-                    new System.Threading.Thread(delegate ()
-                    {
-                        this.LeaveMeeting();
-                    }).Start();
+                    this.ShowStartAudioFailedDialog();
                     return;
             }
         }
@@ -185,6 +178,30 @@
                 {
                     this.LeaveMeeting();
                 }
+            }, null, 0);
+        }
+
+        /// <summary>
+        /// Button index 0 is Dial In and keeps the meeting. Any other result, including Exit
+        /// Meeting, leaves the meeting on its own thread.
+        /// </summary>
+        private void ShowStartAudioFailedDialog()
+        {
+            RenveDex.Helpers.DialogHelper.Instance.ShowDialogEx(this, RenveDex.Properties.Resources.RosterViewModel_OnConnectionEvent_Start_Audio_Fail, RenveDex.Properties.Resources.RosterViewModel_OnConnectionEvent_Start_Audio_Fail, RenveDex.Properties.Resources.RosterViewModel_OnConnectionEvent_Could_Not_Start_Audio_Device, new string[]
+            {
+                RenveDex.Properties.Resources.RosterViewModel_HandleAudioDownIsPoorEvent_Dial_In,
+                RenveDex.Properties.Resources.RosterViewModel_ShowAudioClientConnectIssueDialog_Exit_Meeting
+            }, System.Drawing.SystemIcons.Error, delegate (int result)
+            {
+                if (result == 0)
+                {
+                    this.ShowJoinByDialin();
+                    return;
+                }
+                new System.Threading.Thread(delegate ()
+                {
+                    this.LeaveMeeting();
+                }).Start();
             }, null, 0);
         }
 
